The win display can report the end of a spin too early and more than once. When the machine does not wait for its lines and no special result follows, the spin is ended right after the lines. The display then carries on with the side-experience wins due after the lines and any level up, and ends the spin a second time.

A spin should end exactly once, after the last thing it has to show. The display is also one very long routine, so please restructure it so that each stage can be read and changed on its own, keeping today's order and pauses.

The win display runs as a single coroutine that walks through every stage of a spin's result, from the lines through to the spin-end wins. Most of it is a plain sequence. The awkward part is the decision about when the spin is over, because that decision is taken in two places that know nothing of each other.

The first place comes straight after the lines. If `shouldWaitForLineDisplay` and `hasSpecialResult` are both false, the code collects the wins for `BEFORE_SPIN_END`, and if there are none it calls `EndSpin()`. Nothing leaves the coroutine at that point. Control falls through to the `AFTER_LINE_DISPLAY` wins, the special wins, the big win, the level up and the spin-end block, and then reaches the second place, an unconditional `EndSpin()` at the bottom.

So there are two faults with one cause. Every spin that takes the early route ends twice. A spin with side-experience wins waiting for `AFTER_LINE_DISPLAY` is also declared over before those wins are shown, since the early condition never looks at them. Whether `EndSpin` tolerates a second call still has to be checked, but the display should not depend on that: by the time the second call comes, a new spin may already be under way, and the call would then land on the wrong one.

Take a machine that does not wait for its lines, with auto spin off so the lines are shown together, and a result with two winning lines, no special result, no spin-end wins and one side win for `AFTER_LINE_DISPLAY`. Today both lines go up, `EndSpin()` is called, the side win is displayed, and `EndSpin()` is called again. With the new flow both lines go up, the pending side win blocks the early end, the side win is displayed and handed back, the spin-end wins are asked for, and `EndSpin()` is called once.

Now take the same result without the side win. Today `EndSpin()` is called as soon as the lines are up, then the coroutine passes through the empty later stages, including their pause spots, and calls it again. With the new flow the first call is the only one, because the coroutine finishes there. The player gets the same quick end, and the lines stay up because nothing in that path clears them.

The early condition therefore needs a third part: whether anything is still due after the lines. I put that in `hasWinsDueAfterLines()`, which checks that the `AFTER_LINE_DISPLAY` list is non-empty or that the result has a level up. The level up may already be covered by `hasSpecialResult`, but the name does not promise it, and the level-up stage raises a win that can hold the flow, so the check is cheap insurance. I ask the question after the lines rather than at the top, so that it sees the list as it stands at the moment of the decision.

This relies on the `AFTER_LINE_DISPLAY` list being filled before the lines finish. The display sends that position without collecting it first, unlike the spin-end position, so the list is probably gathered when the result comes in. It also relies on the list being emptied between spins; a stale entry would today be sent again anyway, but it would now delay the end of the spin as well. Both are worth confirming.

A smaller remedy would be to add the extra condition and leave the coroutine at the early end. That cures the symptoms, but it keeps the ending buried in the middle of a routine well over a hundred lines long, which is how the two calls came to drift apart. I would rather have the top-level routine hold nothing but the order of the stages and the question of when the spin ends, with each stage's own work in a routine beside it. Then both calls to `EndSpin()` sit close together, and it is plain that only one of them can run.

The obvious way to split a coroutine is to yield the pieces or pass them to `StartCoroutine`. I avoid that for the stages. The coroutine is kept in `winDisplayRoutine`, which suggests that something stops it by that reference, and a stage started as a coroutine of its own could go on running after its parent is stopped. A line stage that keeps cycling into the next spin would be a worse fault than the one I am fixing. Waiting on a separately started coroutine may also cost a frame at each boundary, even when the stage has nothing to do.

Instead the main routine steps each stage itself, calling `MoveNext()` and yielding its `Current`. Unity then receives the same sequence of yielded objects as if the stage were written inline, a line, special-win, big-win or level-up stage with nothing to show yields nothing and costs nothing, and stopping the main coroutine stops the stepping. The waits that are already started separately inside a stage, such as `PauseRoutine`, keep their present behaviour.

The stages after the lines go into an array that one loop runs through. Building the array does not run them: an iterator's body starts at its first `MoveNext()`. So `hasBigWin()`, the level-up flag and the special wins are still read when their turn comes, as now. The only value passed in is `spinEndWinsCollected`, known before the array is built. The line stage stays outside the array because the early-end decision has to fall between it and the rest.

That flag still earns its place. If the early check collects spin-end wins and finds some, the spin does not end there, and the last stage must send those wins without asking the directors a second time. If the early check is skipped, which now includes the case of a pending after-lines win, the flag stays false and the last stage collects them itself. Either way they are asked for once, and the single closing `EndSpin()` follows.

For callers nothing changes in shape: `displayWinCoroutine()` keeps its name, its lack of parameters and its return type, so assigning it to `winDisplayRoutine` works as before. What they can notice is the timing. `EndSpin` arrives once instead of twice on the early route, and later than before when an after-lines win or a level up is pending. The pause spots after an early end are no longer reached either, which is right, since the spin they belonged to is over. The summary comment has to say this, because "nothing special follows" no longer describes the condition.

Tests should count the calls to `EndSpin` and record their position among the displayed wins. The cases that matter are a non-waiting machine with nothing after its lines, with one after-lines side win, with only a level up, and with only spin-end wins; each should give exactly one call, placed last. A waiting machine with a scatter and a big win should show the same order as today. It is also worth stopping the coroutine while lines are cycling and checking that no further line appears.

@@ -17,8 +17,10 @@
     /// side-experience wins, the big win, the level up and the side-experience wins before the
     /// spin end; then EndSpin. Between stages it waits at a pause spot. Lines are shown one after
     /// another while cycling (auto spin), otherwise all together. When the behaviour does not wait
-    /// for the lines and nothing special follows, the spin ends as soon as the lines are up, and
-    /// they stay up until the next spin.
+    /// for the lines and nothing is due after them, the spin ends as soon as the lines are up, the
+    /// display stops there and the lines stay up until the next spin. EndSpin is called only once.
+    /// The stages are stepped from here rather than started as coroutines, so that stopping this
+    /// one stops the current stage too and an empty stage costs no frame.
     /// </summary>
     private IEnumerator displayWinCoroutine()
     {
@@ -38,6 +40,50 @@
         yield return StartCoroutine(PauseRoutine());
         yield return PauseSpot();
 
+        IEnumerator linesStage = displayLinesStage(shouldWaitForLineDisplay, shouldCycleThroughLines);
+        while (linesStage.MoveNext())
+        {
+            yield return linesStage.Current;
+        }
+
+        // A spin that ends here asks for its spin-end wins first (once), and waits for them if any.
+        bool spinEndWinsCollected = false;
+        if (!shouldWaitForLineDisplay && !hasSpecialResult && !hasWinsDueAfterLines())
+        {
+            sideExperienceWins[SideExperienceWinPosition.BEFORE_SPIN_END].Clear();
+            SumUpSideExperiencesForWinPosition(SideExperienceWinPosition.BEFORE_SPIN_END);
+            spinEndWinsCollected = true;
+            if (sideExperienceWins[SideExperienceWinPosition.BEFORE_SPIN_END].Count == 0)
+            {
+                EndSpin();
+                yield break;
+            }
+        }
+
+        IEnumerator[] remainingStages =
+        {
+            displayAfterLinesStage(),
+            displaySpecialWinsStage(),
+            displayBigWinStage(),
+            displayLevelUpStage(),
+            displaySpinEndStage(spinEndWinsCollected)
+        };
+        foreach (IEnumerator stage in remainingStages)
+        {
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+        }
+
+        EndSpin();
+    }
+
+    /// <summary>
+    /// Shows the winning lines, one after another when cycling, otherwise all together.
+    /// </summary>
+    private IEnumerator displayLinesStage(bool shouldWaitForLineDisplay, bool shouldCycleThroughLines)
+    {
         if (spinResult.lineWinsList.Count > 0)
         {
             isDisplayingLines = true;
@@ -65,24 +111,23 @@
                 yield return StartCoroutine(lineClearDelayRoutine(LINE_DISPLAY_DELAY));
             }
         }
-
-        // A spin that ends here asks for its spin-end wins first (once), and waits for them if any.
-        bool spinEndWinsCollected = false;
-        if (!shouldWaitForLineDisplay && !hasSpecialResult)
-        {
-            sideExperienceWins[SideExperienceWinPosition.BEFORE_SPIN_END].Clear();
-            SumUpSideExperiencesForWinPosition(SideExperienceWinPosition.BEFORE_SPIN_END);
-            spinEndWinsCollected = true;
-            if (sideExperienceWins[SideExperienceWinPosition.BEFORE_SPIN_END].Count == 0)
-            {
-                EndSpin();
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Sends the side-experience wins due after the lines and waits for their displayers.
+    /// </summary>
+    private IEnumerator displayAfterLinesStage()
+    {
         yield return DisplaySideExperienceWin(spinResult, SideExperienceWinPosition.AFTER_LINE_DISPLAY);
         yield return StartCoroutine(PauseRoutine());
         yield return PauseSpot();
-
+    }
+
+    /// <summary>
+    /// Shows the special wins in turn, each with the side-experience wins around it.
+    /// </summary>
+    private IEnumerator displaySpecialWinsStage()
+    {
         for (; currentlyDisplayedWinIndex < spinResult.specialWins.Count; currentlyDisplayedWinIndex++)
         {
             WinningSymbolsCombination specialWin = spinResult.specialWins[currentlyDisplayedWinIndex];
@@ -105,7 +150,13 @@
                 yield return displaySideExperienceWinsAt(SideExperienceWinPosition.AFTER_BONUS_DISPLAY);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Raises the big win, if any, then the side-experience wins after it.
+    /// </summary>
+    private IEnumerator displayBigWinStage()
+    {
         if (hasBigWin())
         {
             onWinCallBack(new BigWin(spinResult.winAmount, spinResult.bigWinType));
@@ -113,14 +164,26 @@
             yield return PauseSpot();
             yield return displaySideExperienceWinsAt(SideExperienceWinPosition.AFTER_BIG_WIN_DISPLAY);
         }
-
+    }
+
+    /// <summary>
+    /// Raises the level up, if any.
+    /// </summary>
+    private IEnumerator displayLevelUpStage()
+    {
         if (spinResult.hasLevelUp)
         {
             onWinCallBack(new LevelUp(spinResult.levelUpAmount));
             yield return WaitWhilePaused();
             yield return PauseSpot();
         }
-
+    }
+
+    /// <summary>
+    /// Sends the side-experience wins before the spin end, collecting them unless that is done.
+    /// </summary>
+    private IEnumerator displaySpinEndStage(bool spinEndWinsCollected)
+    {
         if (spinEndWinsCollected)
         {
             yield return DisplaySideExperienceWin(spinResult, SideExperienceWinPosition.BEFORE_SPIN_END);
@@ -130,8 +193,15 @@
         {
             yield return displaySideExperienceWinsAt(SideExperienceWinPosition.BEFORE_SPIN_END);
         }
-
-        EndSpin();
+    }
+
+    /// <summary>
+    /// Whether side-experience wins or a level up still have to be shown once the lines are up; the
+    /// spin must not end before them.
+    /// </summary>
+    private bool hasWinsDueAfterLines()
+    {
+        return sideExperienceWins[SideExperienceWinPosition.AFTER_LINE_DISPLAY].Count > 0 || spinResult.hasLevelUp;
     }
 
     /// <summary>
